In the text editor's main element, a mouse press and its release can be treated differently. Each one looks at BypassMouseHandling only at the moment it arrives. If the setting changes while a button is held, the base element either gets a press without its release, or a release whose press it was never given.

A release should be treated the way the press of the same button was, whatever the setting says by then. A release with no known press should keep following the current setting. Half-finished clicks can leave the element in a wrong mouse state.

OnPreMouseDown and OnMouseUp each read editor.BypassMouseHandling on their own. When it is true they return true and the base method does not run; when it is false they call the base method. Nothing connects the two calls, so the answer given for a press has no influence on the answer given for the release that ends it.

That is harmless as long as the setting has the same value at both moments. It goes wrong when the value changes while a button is down. BypassMouseHandling belongs to the control and is read live, so anything that runs between press and release could switch it. I have not checked who sets it, but the element has no protection against that timing.

Take a left click where the setting is false at the press and true at the release. Under the present lines OnPreMouseDown calls base.OnPreMouseDown, and then OnMouseUp returns true without calling base.OnMouseUp. The base element has been told that a click started and is never told that it ended. If it holds capture or pressed state from the press, which is probably the case, that state is left hanging.

The opposite order is just as unbalanced. With the setting true at the press and false at the release, OnPreMouseDown returns true and the base sees nothing, yet OnMouseUp then calls base.OnMouseUp. The base processes the end of a click it never saw begin, although the press had been reported as consumed.

The rule I want is that the press decides. The element remembers, per button, whether the press was consumed or handed on, and the release follows that record. In the first example pressedButtons becomes Left and bypassedButtons stays None, so the release reports bypass as false and reaches base.OnMouseUp even though the setting is now true. In the second example both fields hold Left, so the release returns true and the base stays out of it.

A simpler idea is one boolean saying that the last press was bypassed. That breaks with two buttons: left goes down while the setting is false, right goes down while it is true, and the left release would then be judged by the right button's answer. MouseButtons is a flags enumeration, so two fields of that type keep the buttons apart at almost no cost.

Another option is to always call base.OnMouseUp and drop the check there. That would repair the first order but make the second one worse, because every consumed press would then be followed by a release in the base. The check on release is right in principle; it only asks at the wrong moment.

On the release side the button is known from e.Button. On the press side I take it from the static System.Windows.Forms.Control.MouseButtons, which is standard Windows Forms and depends on no particular member of the MouseMessageInfo structure. During a press it should include the button that has just gone down, so the held buttons minus those already recorded give the new one. This relies on OnPreMouseDown running while the mouse message is being processed, which is probably so and deserves a check on a real control.

Releases can get lost, for instance when another window takes the capture. Before recording a press I therefore discard buttons that are no longer held. If every held button is already recorded, an earlier release must have been missed, and I let all of them take the new decision. With only one button held, which is the usual case, that is exactly the button being pressed.

A lost release matters in one more situation: the pointer comes back with no button held, and later a drag that began elsewhere ends over the control. An old record would then answer for a click it does not belong to. Discarding released buttons in OnMouseEnter as well closes that gap. I leave OnMouseLeave without this step, because a leave might be raised while a release is still being handled, and the record would vanish just before it is needed.

When no press is recorded for the button, OnMouseUp falls back to the current value of BypassMouseHandling, including its check that editor is not null. So a release whose press never came through this element gets the answer it gets today. The same goes for the ordinary click where the setting does not change, since the recorded value and the current value are then equal.

The record has to be written before base.OnPreMouseDown is called, not after it. If the base runs code that handles further messages before returning, the release could arrive inside that call, and it must already find its entry. For the same reason the release removes its entry before base.OnMouseUp runs, so nothing started from there meets a finished click. One imprecision remains: a button that was pressed elsewhere and is still held when a new press arrives is recorded together with it and shares its decision. That seems acceptable to me, as there is no press of its own to follow.

For the rest of the program the only visible difference is the release after a switch of the setting. UltraTextEditor creates the element through its constructor, and the owner class asks it for IsMouseOverElement; neither depends on the new fields. OnMouseEnter still sets mouseOver first, so the hover flag takes the same value as before. The signatures of the two overrides stay as they are, and I add documentation to both so that the pairing is stated where someone would look for it.

Tests should pin down four cases for one button: the setting false throughout, true throughout, false then true, and true then false. Each should check whether the base release handling ran. A fifth should hold left and right with different decisions and release them in either order, and a sixth should send a release without any press and expect the current setting to apply. Because the press side reads the real button state, these need simulated mouse input, as calling the methods directly with no button held records nothing.

@@ -13,6 +13,13 @@
     {
         private bool mouseOver;
 
+        // The buttons whose press came through OnPreMouseDown and whose release is still expected.
+        private System.Windows.Forms.MouseButtons pressedButtons = System.Windows.Forms.MouseButtons.None;
+
+        // Those of the pressedButtons whose press was consumed here instead of being passed to the
+        // base element.
+        private System.Windows.Forms.MouseButtons bypassedButtons = System.Windows.Forms.MouseButtons.None;
+
         #region Constructor
 
         /// <summary>
@@ -78,29 +85,106 @@
         /// <param name="msgInfo">Info packet relating to the mouse down message that occurred on the element. @See MouseMessageInfo</param>
         /// <returns>Returns true if the UI element has consumed the mouse down event and no further
         /// processing is required.</returns>
+        /// <remarks>
+        /// The decision made for a press also applies to the release of the same button, even if the
+        /// control changes its bypass setting in between.
+        /// </remarks>
         protected override bool OnPreMouseDown(
             ref MouseMessageInfo msgInfo)
         {
             UltraTextEditor editor = (UltraTextEditor)this.Control;
+            bool bypass = editor != null && editor.BypassMouseHandling;
+
+            // Recorded before the base handling runs, so that a release arriving during that call
+            // already finds its press.
+            this.RecordButtonPress(bypass);
+
             // While the control asks for mouse handling to be bypassed, the press is reported as
             // consumed so the base handling does not run.
-            if (editor != null && editor.BypassMouseHandling)
+            if (bypass)
                 return true;
 
             return base.OnPreMouseDown(ref msgInfo);
         }
 
         #region OnMouseUp
+        /// <summary>
+        /// Overridden. Invoked when a mouse button is released.
+        /// </summary>
+        /// <param name="e">The mouse event arguments</param>
+        /// <returns>Returns true if the release is bypassed; otherwise the result of the base handling.</returns>
         internal protected override bool OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
             UltraTextEditor editor = (UltraTextEditor)this.Control;
-            if (editor != null && editor.BypassMouseHandling)
+            bool bypass;
+
+            // The release follows its own press. Only a release without a known press is decided
+            // by the current setting of the control.
+            if (!this.TryEndButtonPress(e.Button, out bypass))
+                bypass = editor != null && editor.BypassMouseHandling;
+
+            if (bypass)
                 return true;
 
             return base.OnMouseUp(e);
         }
         #endregion
 
+        #region Button press tracking
+
+        /// <summary>
+        /// Remembers for the button being pressed whether its press is consumed here.
+        /// </summary>
+        /// <param name="bypass">True if the press is consumed, false if it is passed to the base element</param>
+        private void RecordButtonPress(bool bypass)
+        {
+            this.DiscardReleasedButtons();
+
+            System.Windows.Forms.MouseButtons held = System.Windows.Forms.Control.MouseButtons;
+            System.Windows.Forms.MouseButtons pressed = held & ~this.pressedButtons;
+
+            // If all held buttons are recorded already, an earlier release was missed and the new
+            // press cannot be told apart, so all of them take the new decision.
+            if (pressed == System.Windows.Forms.MouseButtons.None)
+                pressed = held;
+
+            this.pressedButtons |= pressed;
+
+            if (bypass)
+                this.bypassedButtons |= pressed;
+            else
+                this.bypassedButtons &= ~pressed;
+        }
+
+        /// <summary>
+        /// Removes the record of a button that is being released.
+        /// </summary>
+        /// <param name="button">The released button</param>
+        /// <param name="bypassed">Receives true if the press of the button was consumed here</param>
+        /// <returns>True if a press of the button was recorded.</returns>
+        private bool TryEndButtonPress(System.Windows.Forms.MouseButtons button, out bool bypassed)
+        {
+            bool recorded = (this.pressedButtons & button) != System.Windows.Forms.MouseButtons.None;
+            bypassed = (this.bypassedButtons & button) != System.Windows.Forms.MouseButtons.None;
+
+            this.pressedButtons &= ~button;
+            this.bypassedButtons &= ~button;
+
+            return recorded;
+        }
+
+        /// <summary>
+        /// Forgets recorded buttons that are no longer held because their release never arrived.
+        /// </summary>
+        private void DiscardReleasedButtons()
+        {
+            System.Windows.Forms.MouseButtons held = System.Windows.Forms.Control.MouseButtons;
+
+            this.pressedButtons &= held;
+            this.bypassedButtons &= held;
+        }
+        #endregion // Button press tracking
+
         #region BorderSides
         /// <summary>
         /// Determines which sides borders will be drawn. Derived classes should override this method if they want the base class to determine the borders.
@@ -119,6 +203,10 @@
         internal protected override void OnMouseEnter()
         {
             this.mouseOver = true;
+
+            // A release may have been missed while the mouse was elsewhere; its record must not
+            // decide about a later click.
+            this.DiscardReleasedButtons();
 
             UltraTextEditor editor = this.Control as UltraTextEditor;
 
